Saved dialog progress is lost or misplaced when a dialog's definition gains or loses an entry trigger between saving and loading. Saved states are tied to a trigger's index, so one trigger added at the front can discard everything the player has already done, or hand one trigger's state to its neighbour. Restoring should carry each saved state to the trigger it most plausibly belongs to, judged by category and relative order. Definitions whose trigger categories have not changed must restore as they do today, existing saves must still load, and the saved format must stay the same.

OverwriteProgress walks the saved trigger list by index. For each saved entry it reads the category and applies the saved state only if the definition has a trigger at that same index and its Type equals that category. Everything else is silently ignored. That is sound while the definition is frozen, but dialog definitions are content, and content probably gets new entry conditions after players already have saves.

The root cause is that an index is a poor identity for a trigger. Adding or removing one entry shifts all that follow, so a single insertion at the front can make every comparison fail. Nothing signals this: the loop finishes, the completion flag is read, and the dialog carries on as though its conditions had not been met. If one of those conditions is an event that happens only once in a game, the dialog may then never become showable.

Take a save with two fired triggers of categories A and B, and a definition that now reads C, A, B. Today index 0 compares saved A with C and index 1 compares saved B with A, so neither state is applied. The last trigger is never considered, because the loop stops at the saved count of two. With the new pairing, C has no saved counterpart, A takes saved entry 0 and B takes saved entry 1, so both are restored as fired and only C is outstanding.

The second failure is worse, because it applies a wrong state instead of none. Suppose the save holds two triggers of category L, the first fired and the second pending, and the definition becomes D, L, L. At index 1 today's check sees L against L and accepts it, so the first L receives the pending state of the second. The last L receives nothing. Under the new rule the first L is restored as fired and the second as pending, which is what the save says.

I want a pairing that keeps both lists in order and pairs as many entries of equal category as it can. Order deserves respect because listeners are bound in list order, so the sequence is part of what the definition means. This is a longest common subsequence over categories: CountPairs fills a table with the best number of pairs from each pair of positions onward, and MatchSavedTriggers walks that table from the front.

A simpler idea is to keep the index check and then hand leftover saved entries to leftover triggers of the same category. The D, L, L example rules it out: the index pass would first give the pending state to the first L, and the leftover pass would then give the fired state to the second, swapping the two. Pairing the nth saved entry of a category with the nth trigger of that category avoids that, but it ignores how the categories sit relative to each other, so it is less faithful when a trigger has been replaced by one of another category.

Another route is to give each trigger a stable id and save it. That would be the firmest identity, but it changes the stored format and does nothing for saves that already exist. The category is already in every saved entry and is the only thing today's check goes by, so I stay with it. Comparing trigger parameters as well would probably need knowledge of the individual trigger kinds, which does not belong in the dialog.

Unchanged definitions must behave exactly as now. When the trigger and the saved entry at the current positions share a category, the walk pairs them at once, and that never costs a pair later on. If the categories agree at every shared index, each trigger is therefore paired with the entry at its own index. The same holds for any run of agreeing categories at the start of the two lists, even if they diverge afterwards.

Ties need a deliberate choice. With two saved entries of category L and a definition of D, L, the remaining L could come from either one. When skipping one entry on each side still allows the best count, the walk does that first, reading the difference as a replacement. The L then takes saved entry 1, which is also what the index comparison gives today. If skipping both would lose a pair, it next tries passing over the definition's trigger, and only then the saved entry.

Some cases remain ambiguous. If the save holds two L entries and the definition keeps only the second, nothing in the categories says which one went away, and the survivor takes the first saved state, just as it does now. A pure swap of two categories yields one pair, not two, because pairs may not cross. I accept both: today's swap restores nothing at all, and guessing across a reordering would weaken the rule for insertions and removals.

A trigger without a saved counterpart keeps whatever state it was loaded with, which is also what happens now. I considered forcing it to unfired, but that would change behaviour nobody asks to change. Saved entries without a counterpart are only inspected for their category and never passed to Trigger.TriggerFromJson. That matters for retired trigger kinds, since building a trigger from such an entry may well fail. The existing tolerance for an empty slot in Triggers is kept in HasCategory.

The Close trigger is a single field, so there is nothing to align. Its rule stays: the saved state applies only if the category matches. It does need the same category read and the same way of applying a state, so both go through ReadCategory and RestoreState, and the category key is spelled once. The completion flag is still read directly from the save, and Refresh still runs after all states are in place, so a newly added trigger can start listening in its turn.

The public surface does not move. The dialogs controller calls OverwriteProgress with the saved data for a dialog and collects ProgressToJson results for saving, and both keep their signatures. ProgressToJson writes the same fields as before; only its description gains a remark that the written order matters to the restore. The table costs the product of the two list lengths, which is negligible for the handful of conditions a dialog is likely to have.

Tests should pin the identity case first: equal categories with mixed states restore index for index. Next come an insertion at the front with A and B fired, a removal at the front, and the D, L, L case, where asserting both L states catches a swap. I would also cover an empty saved list, which must leave the triggers alone, the D, L tie taking the second saved state, and a Close trigger whose category has changed, which must keep its loaded state.

@@ -1,7 +1,9 @@
 /*
  * Holds one dialog's definition and progress: its entry triggers, the Close trigger, the ordered
  * dialog items, and the shown and complete flags. It is built from JSON, written back either in
- * full or as progress only, and restored from saved progress. After a restore, Refresh re-binds
+ * full or as progress only, and restored from saved progress. Saved trigger states are paired with
+ * the current triggers by category and order, so a definition may gain or lose entry triggers
+ * between a save and a load. After a restore, Refresh re-binds
  * trigger listeners and marks the dialog complete once Close has fired on a dialog that is
  * showable or already shown.
  */
@@ -21,8 +23,16 @@
 		public const string DialogCompleteKey = "DialogComplete";
 		public const string CloseKey = "Close";
 
+		private const string TriggerCategoryKey = "Category";
+		private const int NoSavedTrigger = -1;
+
 		public int Id;
 		public string Name;
+
+		/// <summary>
+		/// Entry triggers. Listeners are bound in this order, and saved progress is paired with the
+		/// list by category and relative order.
+		/// </summary>
 		public readonly List<Trigger> Triggers;
 		public readonly List<DialogItem> DialogItems;
 		
@@ -112,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Drops Name and DialogItems and keeps only what OverwriteProgress reads back.
+		/// Drops Name and DialogItems and keeps only what OverwriteProgress reads back. Triggers are
+		/// written in list order, which the restore relies on to pair them up again.
 		/// </summary>
 		public JSONObject ProgressToJson()
 		{
@@ -129,25 +140,29 @@
 			return json;
 		}
 
+		/// <summary>
+		/// Applies saved progress to the current definition, which may have gained or lost entry
+		/// triggers since the progress was written.
+		/// </summary>
 		public void OverwriteProgress(JSONObject @object)
 		{
-			// Saved triggers are matched by position, and a state is applied only when a trigger
-			// exists at that index with the same Category; other saved entries are ignored.
-			for (var i = 0; i < @object[TriggersKey].list.Count; i++)
-			{
-				var category = (TriggerType)(int)@object[TriggersKey].list[i]["Category"].i;
-
-				if (Triggers.ElementAtOrDefault(i) != null && Triggers[i].Type == category)
-				{
-					Triggers[i].SetTriggerStateFromSave(Trigger.TriggerFromJson(@object[TriggersKey].list[i]).IsTriggered);
+			var savedTriggers = @object[TriggersKey].list;
+			var savedIndexes = MatchSavedTriggers(savedTriggers.Select(j => ReadCategory(j)).ToList());
+
+			// A trigger without a saved counterpart keeps the state it was loaded with; saved
+			// entries without a counterpart in the definition are ignored.
+			for (var i = 0; i < Triggers.Count; i++)
+			{
+				if (savedIndexes[i] != NoSavedTrigger)
+				{
+					RestoreState(Triggers[i], savedTriggers[savedIndexes[i]]);
 				}
 			}
 
 			IsComplete = @object[DialogCompleteKey].b;
-			var closeCategory = (TriggerType) (int)@object[CloseKey]["Category"].i;
-			if (Close.Type == closeCategory)
-			{
-				Close.SetTriggerStateFromSave(Trigger.TriggerFromJson(@object[CloseKey]).IsTriggered);
+			if (Close.Type == ReadCategory(@object[CloseKey]))
+			{
+				RestoreState(Close, @object[CloseKey]);
 			}
 			
 			Refresh();
@@ -159,6 +174,16 @@
 					IsComplete = true;
 		}
 
+		private static TriggerType ReadCategory(JSONObject savedTrigger)
+		{
+			return (TriggerType) (int) savedTrigger[TriggerCategoryKey].i;
+		}
+
+		private static void RestoreState(Trigger trigger, JSONObject savedTrigger)
+		{
+			trigger.SetTriggerStateFromSave(Trigger.TriggerFromJson(savedTrigger).IsTriggered);
+		}
+
 		/// <summary>
 		/// Clears every trigger, Close included, then re-binds listeners starting from the first
 		/// trigger.
@@ -201,5 +226,83 @@
 			IsComplete = @object[DialogCompleteKey].b;
 			Close = Trigger.TriggerFromJson(@object[CloseKey]);
 		}
+
+		/// <summary>
+		/// Returns, for each entry trigger, the index of the saved entry that belongs to it, or
+		/// NoSavedTrigger. Pairs share a category and never cross, and as many as possible are made.
+		/// </summary>
+		private int[] MatchSavedTriggers(List<TriggerType> savedCategories)
+		{
+			var savedIndexes = new int[Triggers.Count];
+			for (var i = 0; i < savedIndexes.Length; i++)
+			{
+				savedIndexes[i] = NoSavedTrigger;
+			}
+
+			var pairCounts = CountPairs(savedCategories);
+			var current = 0;
+			var saved = 0;
+
+			// The count is zero at the end of either list, so both indexes are valid in the loop.
+			while (pairCounts[current, saved] > 0)
+			{
+				var remaining = pairCounts[current, saved];
+
+				if (HasCategory(Triggers[current], savedCategories[saved]))
+				{
+					savedIndexes[current] = saved;
+					current++;
+					saved++;
+				}
+				else if (pairCounts[current + 1, saved + 1] == remaining)
+				{
+					// Reads as one trigger replaced by another, which keeps later indexes in step.
+					current++;
+					saved++;
+				}
+				else if (pairCounts[current + 1, saved] == remaining)
+				{
+					current++;
+				}
+				else
+				{
+					saved++;
+				}
+			}
+
+			return savedIndexes;
+		}
+
+		/// <summary>
+		/// Element [c, s] is the largest number of pairs that can be made from the triggers starting
+		/// at c and the saved entries starting at s.
+		/// </summary>
+		private int[,] CountPairs(List<TriggerType> savedCategories)
+		{
+			var pairCounts = new int[Triggers.Count + 1, savedCategories.Count + 1];
+
+			for (var c = Triggers.Count - 1; c >= 0; c--)
+			{
+				for (var s = savedCategories.Count - 1; s >= 0; s--)
+				{
+					if (HasCategory(Triggers[c], savedCategories[s]))
+					{
+						pairCounts[c, s] = pairCounts[c + 1, s + 1] + 1;
+						continue;
+					}
+
+					var withoutTrigger = pairCounts[c + 1, s];
+					var withoutSaved = pairCounts[c, s + 1];
+					pairCounts[c, s] = withoutTrigger > withoutSaved ? withoutTrigger : withoutSaved;
+				}
+			}
+
+			return pairCounts;
+		}
+
+		private static bool HasCategory(Trigger trigger, TriggerType category)
+		{
+			return trigger != null && trigger.Type == category;
+		}
 	}
 }
